The parameter monitoring helper says the same things several times over. Its status check reports its answer twice, as a boolean and as an out device, and all three change handlers repeat the same test around a single call. Monitoring and unmonitoring a parameter are written as two separate branches that list the same three events, so a change to one is easily missed in the other. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is: the same events raised, the same handlers attached and detached, the same trace message.

The helper does two jobs. It decides whether a property change deserves a device event, and it attaches or detaches the handlers that raise those events. Both work today as far as I can tell from the code, so this is about shape rather than a fault. The aim is that each decision appears in one place, with nothing observable moving.

I start with IsOKParameterStatus. It returns a bool and also fills an out parameter, but the bool is computed as device != null, so it carries no information the device does not already carry. The out parameter also forces an opening assignment of null, with a comment explaining why it is needed. A method that simply returns the device, or null when the change is to be ignored, says the same thing with one result.

Inside that method there are three nested conditions: the property name is Value, the sender is an IParameter, and the value's status is OK. None of them has an else, so they amount to one conjunction. I can write the negation as a single guard that returns null, and leave the device lookup as the only other statement. There is also a small leftover: parameter?.ParentMenu is evaluated inside a block that has already established that parameter is not null, so the first null-conditional operator does nothing. The second one, on ParentMenu, has to stay, because a parameter with no parent menu is an expected case.

The order of the tests matters and I keep it. StatusOk is read only after the name has matched and the sender has proved to be an IParameter. With short-circuiting or, the name is tested first, then the type pattern, then the status, so a notification for another property still never touches the parameter's value. The pattern variable is definitely assigned after the guard, because the only way past it is for the type test to have succeeded. The file already declares an out variable inline, so a pattern variable asks for nothing newer from the language.

Once the lookup returns the device, each of the three handlers becomes one statement: a null-conditional call to RaiseDestinationEvent, RaiseUnitEvent or RaiseVariableEvent. I considered a shared method taking a delegate that picks the raise call, but that would need a lambda per handler and would be longer than the statement it replaces. The handlers themselves must stay as three distinct named methods, since the detach operator finds a subscription by its method, and separate names are what let one kind of event be dropped while another stays.

Two inputs show the first half. Take a sender that is an IParameter with an OK status, a PropertyName of Value and a null ParentMenu. Today device ends up null, the method returns false and no event is raised. With the new form the guard is passed, the lookup gives null, and the null-conditional call does nothing. Take the same sender with a PropertyName of Visible: today the outer condition fails and the result is false, while the new guard returns null at its first test. Neither case raises anything, before or after.

The second half is the branch on add in MonitorParameter. The add side tests variableEvent, unitEvent and destinationEvent in turn, and for each one detaches and then attaches the handler. The other side tests the same three flags in the same order and only detaches. So the detach happens in both directions, and the attach is the only part that depends on add. Written that way, each flag needs one block: detach always, then attach if add is set.

SetMonitoring follows the same pattern. It is called once at the end of each side, with true when add is true and with false when it is not. Passing add itself is the same call. It is made whichever event flags are set, even if all three are false, and I keep that along with a comment that says so, because it would be easy to assume the call belongs under one of the flags.

I did think about a small method that takes the parameter, a handler and a direction, which would shrink the three blocks to three calls. It would have to name the delegate type of the PropertyChanged event. That is probably the standard PropertyChangedEventHandler, but the present code never needs to say so, and the saving is modest. Keeping the blocks inline also leaves each flag next to its handler, which is the pairing a reader wants to check.

A tempting further step is to detach all three handlers up front and then attach the flagged ones. That would be wrong. Today a call touches only the handlers whose flags it passes, so an earlier subscription made with another flag survives. If one call monitors a parameter with unitEvent and a later one monitors it with variableEvent, both handlers are attached afterwards. Detaching unconditionally would silently lose the unit subscription, so the detach stays inside each flag's block.

Concrete calls confirm the equivalence. With add true, variableEvent true and the other two false, the present code detaches and attaches OnVariableMinMaxDependentValueChanged and calls SetMonitoring with true; the new code performs the same three operations in the same order. With add false and only unitEvent true, the present code detaches OnUnitDependentValueChanged and calls SetMonitoring with false; the new code does the same and skips the attach. When several flags are set, handlers are still attached in the order variable, unit, destination, so the order in which they fire does not shift either.

The tail of the method has an else whose only real content is a nested test for a null param, followed by a remark that hidden parameters need nothing. Folding it into an else if keeps the logic and removes a level. A missing parameter still produces the trace error with its text untouched, including the double space after the word Parameter, since someone may be searching logs for it. A hidden parameter still falls through silently, and the comment there continues to say so.

Nothing outside should have to change. The status check is private, so its new name and return type stay within the class, and MonitorParameter keeps its signature and the meaning of every flag. The explanatory comments need care, because several describe the old structure: the one about clearing the out parameter goes, and the ones about removing before adding and about unflagged handlers staying attached now sit together above the shared blocks, where both still hold.

If tests are written against this, they should pin what the simplification could plausibly break. Monitoring the same parameter twice with the same flag must raise one event per change, not two. Removing with one flag must leave a handler attached under another flag still working. A call with no event flags must still reach SetMonitoring with the value of add. A value whose status is not OK must raise nothing, and a hidden parameter must be left alone in both directions without a trace message.

@@ -16,36 +16,19 @@
         /// </summary>
         /// <param name="sender"> The parameter that has changed.</param>
         /// <param name="e"> eventargs.PropertyName is the property that has been changed.</param>
-        /// <param name="device"> Included to allow device event to be raised.</param>
-        /// <returns> True if change is valid, FALSE otherwise.</returns>
-        private static bool IsOKParameterStatus(object sender, PropertyChangedEventArgs e, out IDevicePluginSupport device)
+        /// <returns> The device to raise the event on, or null if the change is to be ignored.</returns>
+        private static IDevicePluginSupport GetDeviceToNotify(object sender, PropertyChangedEventArgs e)
         {
-            // Cleared first so the out parameter is assigned on every path, including when the
-            // event is ignored.
-            device = null;
-
-            // Only changes to Value are acted on; notifications for any other property name raise
-            // no device event.
-            if (e.PropertyName == "Value")
+            // Only changes to Value are acted on; notifications for any other property name, and
+            // values whose status is not OK, raise no device event.
+            if (e.PropertyName != "Value" || !(sender is IParameter parameter) || !parameter.Value.StatusOk)
             {
-                IParameter parameter = sender as IParameter;
-
-                if (parameter != null)
-                {
-                    // A value whose status is not OK raises no device event.
-                    if (parameter.Value.StatusOk)
-                    {
-                        // A parameter with no parent menu, no parent device, or a device that does
-                        // not implement IDevicePluginSupport gives null here, and the event is
-                        // dropped.
-                        device = parameter?.ParentMenu?.ParentDevice as IDevicePluginSupport;
-                    }
-                }
+                return null;
             }
 
-            // True only when the name is Value, the sender is an IParameter with an OK value and a
-            // plugin-support device was found.
-            return device != null;
+            // A parameter with no parent menu, no parent device, or a device that does not
+            // implement IDevicePluginSupport gives null here, and the event is dropped.
+            return parameter.ParentMenu?.ParentDevice as IDevicePluginSupport;
         }
 
         /// <summary>
@@ -55,10 +38,7 @@
         /// <param name="e"> eventargs.PropertyName is the property that has been changed.</param>
         private static void OnDestinationValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsOKParameterStatus(sender, e, out IDevicePluginSupport device))
-            {
-                device.RaiseDestinationEvent(sender, e);
-            }
+            GetDeviceToNotify(sender, e)?.RaiseDestinationEvent(sender, e);
         }
 
         /// <summary>
@@ -68,10 +48,7 @@
         /// <param name="e"> eventargs.PropertyName is the property that has been changed.</param>
         private static void OnUnitDependentValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsOKParameterStatus(sender, e, out IDevicePluginSupport device))
-            {
-                device.RaiseUnitEvent(sender, e);
-            }
+            GetDeviceToNotify(sender, e)?.RaiseUnitEvent(sender, e);
         }
 
         /// <summary>
@@ -81,10 +58,7 @@
         /// <param name="e"> eventargs.PropertyName is the property that has been changed.</param>
         private static void OnVariableMinMaxDependentValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsOKParameterStatus(sender, e, out IDevicePluginSupport device))
-            {
-                device.RaiseVariableEvent(sender, e);
-            }
+            GetDeviceToNotify(sender, e)?.RaiseVariableEvent(sender, e);
         }
 
         /// <summary>
@@ -105,65 +79,45 @@
             // detached and the monitoring flag is left as it was.
             if (param != null && param.Visible)
             {
-                if (add)
+                // Only the handlers flagged in this call are touched; handlers attached earlier
+                // with other flags stay attached. Removing before adding keeps at most one
+                // subscription per handler, so repeated calls with add set do not make one change
+                // raise the event several times.
+                if (variableEvent)
                 {
-                    if (variableEvent)
+                    param.PropertyChanged -= OnVariableMinMaxDependentValueChanged;
+                    if (add)
                     {
-                        // Removing before adding keeps at most one subscription per handler, so
-                        // repeated calls with add set do not make one change raise the event
-                        // several times.
-                        param.PropertyChanged -= OnVariableMinMaxDependentValueChanged;
                         param.PropertyChanged += OnVariableMinMaxDependentValueChanged;
                     }
+                }
 
-                    if (unitEvent)
+                if (unitEvent)
+                {
+                    param.PropertyChanged -= OnUnitDependentValueChanged;
+                    if (add)
                     {
-                        param.PropertyChanged -= OnUnitDependentValueChanged;
                         param.PropertyChanged += OnUnitDependentValueChanged;
                     }
+                }
 
-                    if (destinationEvent)
+                if (destinationEvent)
+                {
+                    param.PropertyChanged -= OnDestinationValueChanged;
+                    if (add)
                     {
-                        param.PropertyChanged -= OnDestinationValueChanged;
                         param.PropertyChanged += OnDestinationValueChanged;
                     }
-
-                    // Called on every add, whichever event flags are set, even when all three are
-                    // false.
-                    param.SetMonitoring(device, true);
-                }
-                else
-                {
-                    // Only the handlers flagged in this call are detached; handlers attached
-                    // earlier with other flags stay attached.
-                    if (variableEvent)
-                    {
-                        param.PropertyChanged -= OnVariableMinMaxDependentValueChanged;
-                    }
-
-                    if (unitEvent)
-                    {
-                        param.PropertyChanged -= OnUnitDependentValueChanged;
-                    }
-
-                    if (destinationEvent)
-                    {
-                        param.PropertyChanged -= OnDestinationValueChanged;
-                    }
-
-                    param.SetMonitoring(device, false);
-                }
-            }
-            else
-            {
-                if (param == null)
-                {
-                    // Only a missing parameter is reported; a hidden one is skipped without a
-                    // message.
-                    Trace.TraceError("Parameter  " + paramName + " does not exist");
                 }
 
-                // Parameter is not visible - no need to monitor.
+                // Called whichever event flags are set, even when all three are false.
+                param.SetMonitoring(device, add);
+            }
+            else if (param == null)
+            {
+                // Only a missing parameter is reported; a hidden one needs no monitoring and is
+                // skipped without a message.
+                Trace.TraceError("Parameter  " + paramName + " does not exist");
             }
         }
     }
